The deck page builds its info grid and its word grid by declaring each row and column in a separate statement after the grid is created. That is sixteen near-identical lines that repeat the grid's name. The shape of each grid is hard to read at a glance, and it is easy to attach a definition to the wrong grid. Each of these two grids should declare its rows and columns together with the rest of its setup, with the layout left exactly as it is.

Today `infoGrid` is created with an object initializer for its margin, alignment and spacing. Right after that come four `infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto })` calls and four `infoGrid.ColumnDefinitions.Add(...)` calls, for widths of 80, Star, Star and 50. `wordGrid` follows the same pattern. A one-line initializer sets `RowSpacing = 0, ColumnSpacing = 5`, then five row heights (30, 25, Star, 25, 30) and three column widths (30, Star, 30) are added one statement at a time. These statement-by-statement additions read like XAML translated line by line. The grid's structure is spread over a block of repeated receiver names instead of sitting with the grid's other settings, so a reader has to count lines to see how many rows there are. A copy-paste slip, such as `infoGrid.RowDefinitions.Add` left behind under `wordGrid`, would compile quietly and break the layout.

C# allows a collection initializer on a read-only collection property inside an object initializer: `RowDefinitions = { ... }` calls `Add` for each element on the existing collection. Xamarin.Forms exposes `RowDefinitions` and `ColumnDefinitions` as collections with an `Add` method. So each grid can list its rows and columns inside the same braces that already set its spacing and alignment. The grid's name then no longer appears on each definition line, and the definitions are listed once, in order, where the grid is built.

I considered a small loop like the one in the local `CreateWordGrid`, which adds `rowCount` Auto rows. That suits `infoGrid`'s rows, which are all Auto, but none of its columns or `wordGrid`'s rows or columns, whose sizes vary. A helper taking an array of lengths would add an indirection for two call sites. The initializer form is the plain language idiom and keeps every size visible exactly as written now. The two-row `cardGrid` and the loop inside `CreateWordGrid` are left as they are. The first is already short, and the loop is already compact.

Behaviour must not change. Object initializers run their member assignments in source order, so the properties are still set first and the definitions are still appended in the same order to the same collection objects. For `infoGrid` the result is still four Auto rows and columns of 80, Star, Star and 50. For `wordGrid` it is still rows of 30, 25, Star, 25 and 30 with columns of 30, Star and 30. Every child placed afterwards with `Grid.SetRow` and `Grid.SetColumn`, for example `type` at row 1, column 1 and the stop button at row 4, column 0, lands in the same cell. The trailing comma after `HorizontalOptions = LayoutOptions.FillAndExpand` is the only change to the existing initializer line. No imports are needed.

The constructor in the other partial part only calls `InitializeComponent()`, and the view model holds a reference to the page, so nothing outside depends on how the grids are filled. A test asserting that the page can be constructed and shown, as the deck tests already do, covers this. A sharper check would count the row and column definitions of the two grids and compare their sizes against the values listed above.

@@ -112,16 +112,22 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 ColumnSpacing = 5,
                 RowSpacing = 4,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(80) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(50) }
+                }
             };
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-            infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
             var dif1 = CreateInfoLabel(0, 0, "DifVisible", LayoutOptions.Start);
             dif1.SetBinding(Label.TextProperty, "Dif1Info");
@@ -193,15 +199,25 @@
                 converter: (IValueConverter)Application.Current.Resources["BoolToIntRowSpanConverter"]));
 
             var wordFrame = new WordFrame { Padding = new Thickness(0) };
-            var wordGrid = new Grid { RowSpacing = 0, ColumnSpacing = 5 };
-            wordGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            wordGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            wordGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            wordGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            wordGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            wordGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-            wordGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            wordGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+            var wordGrid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 5,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(30) },
+                    new RowDefinition { Height = new GridLength(25) },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = new GridLength(25) },
+                    new RowDefinition { Height = new GridLength(30) }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(30) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(30) }
+                }
+            };
 
             type = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
             Grid.SetRow(type, 1);
